The launcher's own message box has no way to copy what it says. The message is a plain text block that cannot be selected, and Ctrl+C does nothing, although the Windows message box it replaces supports that shortcut. Error boxes often carry exception text, such as a failed Mod update or a failed export, that a user wants to paste into a bug report or a search. The dialog should let the user copy its heading, message and button labels as plain text, from a visible control and with Ctrl+C. It should briefly confirm whether the copy worked.

NovaDialogWindow builds its body from a header, a message TextBlock inside a ScrollViewer, and a right-aligned StackPanel of buttons. The only keyboard handling is the window-level KeyDown delegate, which reacts to Escape and Enter and to nothing else. TextBlock offers no selection, so the text is unreachable once it is on screen. Many boxes show exception messages this way, for example "Mod 更新失败：" + ex.Message or "导出失败：" + ex.Message. A user who wants to report such an error has to retype it by hand.

The system box this class replaces answers Ctrl+C by putting a dashed, plain-text rendering of the caption, message and buttons on the clipboard. Users who know that shortcut get nothing here. Users who do not know it have no visible cue either. I want both: Ctrl+C as a shortcut, and a small "复制内容" link in the footer that does the same thing.

I considered making the message selectable by turning the TextBlock into a read-only TextBox. The current look depends on TextBlock settings, LineHeight = 20 and wrapping inside a 340-high scroller, and a TextBox brings its own template, caret and focus behaviour. Focus matters here because Loaded focuses the window so that Escape and Enter reach KeyDown. Copying the whole dialog in one action is also closer to what the system box does. Selection also covers only the message, while a bug report benefits from the heading as well. So the message stays a TextBlock and copying works on the dialog as a whole.

To build the copied text, the dialog has to remember what it shows. Today the heading is computed inline as string.IsNullOrWhiteSpace(caption) ? "提示" : caption, and the message as text ?? "". I am moving both into readonly fields, _heading and _message, assigned at the top of the constructor, and the TextBlocks read from those fields. The copy then always matches what is displayed, including the "提示" fallback. I also keep the MessageBoxButton kind in a field so the copy can list the buttons.

The button list is the subtle part. Today the order lives in four AddButton calls, and HasButton filters them. If the copy kept its own list of labels, the two could drift apart. I am moving the (result, label, primary) entries into one static ButtonOrder array in the same order: Cancel, No, OK, Yes. The constructor loops over that array and calls AddButton, and the clipboard builder walks the same array with the same HasButton filter. The on-screen row and the copied row therefore always agree, including the fallback kinds that show only 确定. The comment on the call order moves to the array and keeps its meaning.

The footer becomes a two-column Grid. The copy link sits in the auto-width left column, and the existing StackPanel stays right-aligned in the star column, so the buttons keep their position and order. The link copies part of the TextBlock look of the × glyph, Ui.TextSub and a hand cursor, but uses a smaller font (12 rather than 18). Its MouseLeftButtonUp calls the shared copy routine. The link sits in the footer, outside the header, so the header's DragMove does not interfere with it. I do not need the Handled trick that the × uses.

In KeyDown I add a third branch for Key.C while Keyboard.Modifiers includes Control. It marks the event handled and copies without closing the window. Escape and Enter keep exactly the results they return today. I update the comment above the handler so it mentions Ctrl+C.

Clipboard.SetText can throw when another process holds the clipboard open, and it throws a COMException, which is an ExternalException. System.Runtime.InteropServices is already imported, so I catch ExternalException only. In that case the link changes to "复制失败" rather than letting an exception escape from a modal dialog. The project seems to enable WinForms as well; the file already writes System.Windows.Application and System.Windows.Controls.Button in full. So I write System.Windows.Clipboard, System.TimeSpan and System.Environment in full and need no new imports. I avoid LINQ for the same reason and use a plain loop.

For feedback, the link itself shows "已复制" or "复制失败". A DispatcherTimer from the already imported System.Windows.Threading puts it back to "复制内容" after 1.5 seconds. The timer is created lazily and restarted on each copy, so repeated presses extend the message instead of stacking timers. A Closed handler stops it, so no tick fires against a closed window.

The copied layout follows the dashed format: a rule, the heading, a rule, the message, a rule, the button labels joined by three spaces, and a closing rule, with System.Environment.NewLine between lines. Take the LaunchRunner case of a YesNo box captioned "版本运行中". Today Ctrl+C does nothing and the clipboard is left as it was. Afterwards it holds the dashed rule, then 版本运行中, the rule, the message about the running instance, the rule, then "否   是", and a final rule. An OK box with an empty caption now copies "提示" as the heading and "确定" as the only button.

Edge cases: a null text copies as an empty message line, the same as the empty TextBlock it renders. A MessageBoxButton value outside the four known kinds copies only 确定, matching HasButton's fallback. Ctrl+Shift+C also copies, because I test for the Control flag rather than for equality. That seems harmless. Copying never sets Result or calls Close, so the top-of-file promise still holds: every close path sets Result before Close. I extend that comment to describe the new copy behaviour.

Nothing a caller relies on changes. Both Show overloads, ShowCore, the Result property and NovaWindowChrome stay as they are, and every existing call returns the same MessageBoxResult for the same action. The only visible difference for callers is the extra link in the footer's left corner.

A test should pin down several things. Ctrl+C leaves the window open with Result still None. The clipboard text for YesNoCancel lists "取消   否   是" in screen order. An empty caption copies "提示". The feedback text returns to "复制内容" after the timer fires. A UI-thread test can raise the KeyDown event with Control held and read the clipboard afterwards.

@@ -2,7 +2,9 @@
  * Replaces the system message box with a styled, borderless WPF dialog and gives other windows the
  * same frame. Show calls ShowCore, which builds a NovaDialogWindow, attaches an owner when one is
  * usable and blocks in ShowDialog. It then returns the dialog's Result. Inside the dialog, every
- * close path (a button, the ×, Escape or Enter) sets Result before calling Close.
+ * close path (a button, the ×, Escape or Enter) sets Result before calling Close. The dialog can
+ * also copy its heading, message and button labels to the clipboard as dashed plain text, either
+ * from the "复制内容" link in the footer or with Ctrl+C. Copying never closes the dialog.
  * NovaWindowChrome.Apply takes an existing window's content and rewraps it in the same rounded
  * panel with a draggable title bar. Both use the shared Ui brushes and button factories.
  */
@@ -76,11 +78,37 @@
     /// </summary>
     public MessageBoxResult Result { get; private set; }
 
+    /// <summary>
+    /// The order fixes the left-to-right order of the button row, and HasButton drops the ones that
+    /// do not apply. For YesNoCancel the row reads Cancel, No, Yes, with the primary button at the
+    /// right. The clipboard text lists the labels in the same order.
+    /// </summary>
+    private static readonly (MessageBoxResult Result, string Text, bool Primary)[] ButtonOrder =
+    {
+        (MessageBoxResult.Cancel, "取消", false),
+        (MessageBoxResult.No, "否", false),
+        (MessageBoxResult.OK, "确定", true),
+        (MessageBoxResult.Yes, "是", true)
+    };
+
+    private const string ClipboardRule = "---------------------------";
+    private const string CopyLabel = "复制内容";
+
+    private readonly string _heading;
+    private readonly string _message;
+    private readonly MessageBoxButton _button;
+    private TextBlock? _copyHint;
+    private DispatcherTimer? _copyHintTimer;
+
     public NovaDialogWindow(string text, string caption, MessageBoxButton button, MessageBoxImage icon)
     {
         // The window title falls back to "Nova", while the visible heading below falls back to its
         // own default text.
         Title = string.IsNullOrWhiteSpace(caption) ? "Nova" : caption;
+        // The heading and message are kept so that the clipboard copy matches what is displayed.
+        _heading = string.IsNullOrWhiteSpace(caption) ? "提示" : caption;
+        _message = text ?? "";
+        _button = button;
         Width = 480;
         // Width is fixed, and height follows the content up to 620. The message scroller's own 340
         // limit keeps long text scrolling inside that cap.
@@ -141,7 +169,7 @@
 
         var titleText = new TextBlock
         {
-            Text = string.IsNullOrWhiteSpace(caption) ? "提示" : caption,
+            Text = _heading,
             Foreground = Ui.Text,
             FontSize = 16,
             FontWeight = FontWeights.SemiBold,
@@ -181,7 +209,7 @@
 
         var message = new TextBlock
         {
-            Text = text ?? "",
+            Text = _message,
             Foreground = Ui.TextSub,
             FontSize = 12.5,
             LineHeight = 20,
@@ -200,26 +228,41 @@
         Grid.SetRow(scroller, 1);
         layout.Children.Add(scroller);
 
+        // The footer holds the copy link on the left and the buttons on the right.
+        var footer = new Grid();
+        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+        var copy = new TextBlock
+        {
+            Text = CopyLabel,
+            Foreground = Ui.TextSub,
+            FontSize = 12,
+            Cursor = Cursors.Hand,
+            VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = "复制标题与正文（Ctrl+C）"
+        };
+        copy.MouseLeftButtonUp += delegate { CopyToClipboard(); };
+        _copyHint = copy;
+        footer.Children.Add(copy);
+
         var buttonRow = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right
         };
-        // The call order fixes the left-to-right order, and HasButton drops the ones that do not
-        // apply. For YesNoCancel the row reads Cancel, No, Yes, with the primary button at the
-        // right.
-        AddButton(buttonRow, button, MessageBoxResult.Cancel, "取消", false);
-        AddButton(buttonRow, button, MessageBoxResult.No, "否", false);
-        AddButton(buttonRow, button, MessageBoxResult.OK, "确定", true);
-        AddButton(buttonRow, button, MessageBoxResult.Yes, "是", true);
-        Grid.SetRow(buttonRow, 2);
-        layout.Children.Add(buttonRow);
+        foreach (var (result, label, primary) in ButtonOrder)
+            AddButton(buttonRow, button, result, label, primary);
+        Grid.SetColumn(buttonRow, 1);
+        footer.Children.Add(buttonRow);
+        Grid.SetRow(footer, 2);
+        layout.Children.Add(footer);
 
         panel.Child = layout;
         Content = panel;
 
         // These keys act whatever control has focus. For example, in a YesNo box Escape returns No
-        // and Enter returns Yes.
+        // and Enter returns Yes. Ctrl+C copies the dialog's text and leaves it open.
         KeyDown += delegate(object _, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -234,7 +277,15 @@
                 Result = DefaultResult(button);
                 Close();
             }
-        };
+            else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                e.Handled = true;
+                CopyToClipboard();
+            }
+        };
+
+        // The feedback timer must not tick against a closed window.
+        Closed += delegate { _copyHintTimer?.Stop(); };
 
         // The window takes keyboard focus on load so that the KeyDown handler above receives
         // Escape and Enter.
@@ -251,6 +302,66 @@
         button.MinWidth = 76;
         button.Margin = new Thickness(8, 0, 0, 0);
         host.Children.Add(button);
+    }
+
+    private void CopyToClipboard()
+    {
+        bool copied;
+        try
+        {
+            System.Windows.Clipboard.SetText(BuildClipboardText());
+            copied = true;
+        }
+        catch (ExternalException)
+        {
+            // SetText throws while another process holds the clipboard open. Only the hint reports
+            // it; the dialog itself is unaffected.
+            copied = false;
+        }
+        ShowCopyFeedback(copied ? "已复制" : "复制失败");
+    }
+
+    private void ShowCopyFeedback(string text)
+    {
+        if (_copyHint is null) return;
+        _copyHint.Text = text;
+        _copyHintTimer ??= CreateCopyHintTimer();
+        // Restarting extends the feedback on repeated copies instead of stacking timers.
+        _copyHintTimer.Stop();
+        _copyHintTimer.Start();
+    }
+
+    private DispatcherTimer CreateCopyHintTimer()
+    {
+        var timer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1.5) };
+        timer.Tick += delegate
+        {
+            timer.Stop();
+            if (_copyHint is not null) _copyHint.Text = CopyLabel;
+        };
+        return timer;
+    }
+
+    /// <summary>
+    /// Dashed plain-text layout: heading, message and the visible button labels, each section
+    /// ruled off. The labels come from ButtonOrder through HasButton, so they match the row.
+    /// </summary>
+    private string BuildClipboardText()
+    {
+        var labels = new List<string>();
+        foreach (var entry in ButtonOrder)
+        {
+            if (HasButton(_button, entry.Result)) labels.Add(entry.Text);
+        }
+
+        var newLine = System.Environment.NewLine;
+        return ClipboardRule + newLine
+            + _heading + newLine
+            + ClipboardRule + newLine
+            + _message + newLine
+            + ClipboardRule + newLine
+            + string.Join("   ", labels) + newLine
+            + ClipboardRule + newLine;
     }
 
     /// <summary>
